When a handheld submits an asset slip for use, use return, borrow or return, the company and operator are filled in from the logged-in settings. The screen only gets a number back. If that number signals a failure, or the call throws, nothing shows which company and operator went out, and those values can be stale.

In debug builds, each of these four submissions should leave a readable trace in the debug output: what is about to be sent, with the operator distinct from the slip's user, and what the server answered. Values sent, results, exceptions and release builds must stay as they are.

The four wrappers Create_FA_AssetUse, Create_FA_AssetUseReturn, Create_FA_AssetBorrow and Create_FA_AssetReturn each do one thing: take four values from the screen, add SysParameter.InCompanyID and SysParameter.InUserID, and return the service's int directly. The file header already warns that SysParameter must hold the logged-in user and company, or stale values are sent. Nothing in these wrappers makes it possible to notice when that happens.

The gap matters most when a submission goes wrong. The asset return list screen treats a result of zero or less as a failure, but that number says nothing about the inputs. The screen knows the slip, department and user it passed, yet not the two values supplied here. This is the only layer where the complete set of six values comes together, so this is where I want the trace, rather than repeating it in each screen.

Take Create_FA_AssetUse(5, "A1", 3, 9) with InCompanyID 1 and InUserID 2. Today it sends (5, "A1", 1, 3, 9, 2), and if the server answers 0, the caller receives 0 and that is all. With the trace, the same call sends the same six values and returns the same 0, but the debug output holds "Create_FA_AssetUse sending: inBillID=5, billID=A1, inCompanyID=1, inDeptID=3, inUserID=9, operator=2" followed by "Create_FA_AssetUse returned 0 for inBillID=5". A wrong company or a leftover operator is then plain to read.

The operator needs its own label. The slip's inUserID comes from the screen, while SysParameter.InUserID is whoever is logged in, and the two are easily confused. The return list screen passes SysParameter.InUserID as the slip's user too, so Create_FA_AssetReturn(8, "R4", 3, 2) with operator 2 shows inUserID=2 and operator=2. That is correct for that screen, and with separate labels it does not look like a mix-up.

I write one line before the call and one after it, instead of a single line at the end. The call is a blocking round trip and may throw, and a single closing line would vanish in exactly that case. With two, a sending line that has no matching returned line tells me the call did not complete. I prefer this to a try/catch in every wrapper: the exception travels to the screen untouched, and there is no rethrow to get wrong. The trace gives no exception text, but the screen still receives the exception itself.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. A log file on the device would raise questions of location, growth and write failures that this static forwarding class should not have to answer. The two private helpers carry Conditional("DEBUG"), so a release build leaves out the calls to them and their argument evaluation. The limit is that a deployed release handheld still produces no trace; this helps whoever reproduces a problem with a debug build.

The sending helper reads SysParameter itself, a moment before the wrapper reads it for the call. The two reads could differ only if something changed the login between them, which is improbable around a blocking call from a screen. Passing both values through every wrapper would lengthen the four calls for little gain. A null slip number is harmless, because string.Format renders it as empty text. The integers are formatted without separators, so the text stays easy to search.

A test should pin down that each wrapper still hands the service the same six values in the same order, returns the service's number unchanged, and lets its exception through. In a debug build it should also check that the name in both lines matches the wrapper called, since that is a literal and the likeliest copying mistake, and that a throwing service leaves only the sending line. I also extend the header comment, so that it mentions the trace alongside the forwarding it describes.

@@ -5,9 +5,12 @@
  * the download window SysParameter.DayStep, or SysParameter.UserID for security-code queries.
  * These values are read at the moment of each call, so SysParameter must already hold the
  * logged-in user and company, or the stale values it holds are sent. Nothing is cached here, so
- * every call is a fresh, blocking round trip.
+ * every call is a fresh, blocking round trip. In DEBUG builds the asset slip wrappers that add
+ * the company and the operator also write what they send, and the number returned, to the debug
+ * output.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace PDA
 {
@@ -136,10 +139,34 @@
 
         public static int Create_FA_AssetUse(int inAssetUseID, string assetUseID, int inDeptID, int inUserID)
         {
+            WriteAssetSending("Create_FA_AssetUse", inAssetUseID, assetUseID, inDeptID, inUserID);
             // The company is placed third and the operator last. For example,
             // Create_FA_AssetUse(5, "A1", 3, 9) with InCompanyID 1 and InUserID 2 sends (5, "A1",
             // 1, 3, 9, 2), so the caller's inUserID and the operator stay separate values.
-            return Service.Create_FA_AssetUse(inAssetUseID, assetUseID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            int result = Service.Create_FA_AssetUse(inAssetUseID, assetUseID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            WriteAssetResult("Create_FA_AssetUse", inAssetUseID, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Written before the call, so a sending line without a matching returned line means the
+        /// call threw. The operator is labelled apart from the slip's own inUserID.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteAssetSending(string method, int inBillID, string billID, int inDeptID, int inUserID)
+        {
+            Debug.WriteLine(string.Format(
+                "{0} sending: inBillID={1}, billID={2}, inCompanyID={3}, inDeptID={4}, inUserID={5}, operator={6}",
+                method, inBillID, billID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID));
+        }
+
+        /// <summary>
+        /// Written after the call, with the server's number exactly as the caller receives it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteAssetResult(string method, int inBillID, int result)
+        {
+            Debug.WriteLine(string.Format("{0} returned {1} for inBillID={2}", method, result, inBillID));
         }
 
         public static DataSet Get_FA_AssetUseReturn(string billID)
@@ -149,7 +176,10 @@
 
         public static int Create_FA_AssetUseReturn(int inAssetUseReturnID, string assetUseReturnID, int inDeptID, int inUserID)
         {
-            return Service.Create_FA_AssetUseReturn(inAssetUseReturnID, assetUseReturnID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            WriteAssetSending("Create_FA_AssetUseReturn", inAssetUseReturnID, assetUseReturnID, inDeptID, inUserID);
+            int result = Service.Create_FA_AssetUseReturn(inAssetUseReturnID, assetUseReturnID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            WriteAssetResult("Create_FA_AssetUseReturn", inAssetUseReturnID, result);
+            return result;
         }
 
         public static DataSet Get_FA_AssetBorrow(string billID)
@@ -159,7 +189,10 @@
 
         public static int Create_FA_AssetBorrow(int inAssetBorrowID, string assetBorrowID, int inDeptID, int inUserID)
         {
-            return Service.Create_FA_AssetBorrow(inAssetBorrowID, assetBorrowID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            WriteAssetSending("Create_FA_AssetBorrow", inAssetBorrowID, assetBorrowID, inDeptID, inUserID);
+            int result = Service.Create_FA_AssetBorrow(inAssetBorrowID, assetBorrowID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            WriteAssetResult("Create_FA_AssetBorrow", inAssetBorrowID, result);
+            return result;
         }
 
         public static DataSet Get_FA_AssetReturn(string billID)
@@ -169,10 +202,13 @@
 
         public static int Create_FA_AssetReturn(int inAssetReturnID, string assetReturnID, int inDeptID, int inUserID)
         {
+            WriteAssetSending("Create_FA_AssetReturn", inAssetReturnID, assetReturnID, inDeptID, inUserID);
             // Here the sixth value fills the service's doBillUser parameter, so the operator
             // recorded on the slip is SysParameter.InUserID, while the inUserID argument comes
             // from the screen.
-            return Service.Create_FA_AssetReturn(inAssetReturnID, assetReturnID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            int result = Service.Create_FA_AssetReturn(inAssetReturnID, assetReturnID, SysParameter.InCompanyID, inDeptID, inUserID, SysParameter.InUserID);
+            WriteAssetResult("Create_FA_AssetReturn", inAssetReturnID, result);
+            return result;
         }
 
         public static DataSet Get_FA_AssetQuit(string billID)
